The level-up stat picker repeats the same steps by hand for Casual, Chic, Alternative and Cute. Clearing listeners, applying the limit of 20 and hooking up the click are each written four times, and the pairing of index and stat is spelled out separately for clicks and for labels. The current choice is also stored twice, once as a stat and once as an index. A slip in any copy would highlight one stat and report another. Make each rule live in one place, with no change in what players or calling code get today.

The picker deals with four stats that behave identically, but the code treats them as four separate cases. SetCallback has three groups of four lines: one clears the listeners on each IconButton, one sets interactable from the matching userStats value, and one adds a click handler. To see everything that happens to a single stat, I have to pick one line out of each group and check that they agree.

The weak point is the pairing between number and stat. The click handlers pair 0 with Casual, 1 with Chic, 2 with Alternative and 3 with Cute by passing both the number and the object to SelectStat. SetText then spells out the same pairing again in a switch. Nothing ties the two together except a comment saying they match. If someone reorders one and forgets the other, the code still compiles and the labels no longer line up with the clicks.

The selection has the same problem on a smaller scale. SelectStat writes selectedStat and selectedStatIndex, and both describe one fact. The object decides what is highlighted and whether a click is a repeat, while the index, going by its own comment, decides whether OnDonePressed runs the callback. A handler wired as SelectStat(2, this.Chic) would light up Chic and record 2, and no line would object.

So I want one lookup from index to stat, and everything else to carry only the index. GetStat takes over the switch from SetText and returns the stat directly, or null for a number outside 0 to 3. SelectStat loses its second parameter, which makes a mismatched pair impossible to write. The selectedStat field goes away, because GetStat can always produce it from selectedStatIndex.

I consider putting the four stats in an array and looping over it. The fields Casual, Chic, Alternative and Cute are probably filled in through the inspector on existing prefabs, so replacing them with a serialized array would drop those assignments. An array built at runtime from the four fields would work, but it needs a moment of initialisation, and SetText may well be called before SetCallback. A switch over the fields has no such ordering question and keeps the serialized layout alone.

For the wiring I add SetupStat, which does the three steps for one stat: clear, set interactable, add the handler. SetCallback calls it four times. I pass the result of the comparison as a bool and not the stat value itself, since that keeps the userStats members next to their index in SetCallback and leaves the helper with no opinion on what type those values have. The number 20, which appears in four comparisons, becomes the constant StatCap.

The click handler is a lambda that captures the index. Because index is a parameter of SetupStat, each call has its own variable, so the four handlers keep 0, 1, 2 and 3 respectively. Had I written the handlers inside a for loop over a shared counter, they would all have seen the counter's final value. That is a good reason to prefer a helper with a parameter here.

Take Stat01 at 20 and Stat02 at 19. In the present lines, 20 < 20 is false, so the Casual button is not interactable, and 19 < 20 is true, so Chic is. With the new lines SetupStat(0, false) and SetupStat(1, true) run, and the same two values land on the same two buttons. The comparison stays strict, so a stat exactly at the limit is still locked.

The order of work changes slightly: today all four buttons are cleared before any is enabled, and afterwards each button is completed before the next begins. With four distinct buttons that cannot be observed once SetCallback finishes. It would matter only if two stats shared one button, in which case the second setup would clear the first handler. Such a picker could never offer four separate choices anyway, so I accept that.

Now a selection sequence, Chic and then Cute. On the first click today, selectedStat is null, so no event with value 0 is raised; Chic becomes Highlighted, its +1 marker turns on, Button1 becomes interactable and the index is 1. On the second click the event with 0 is raised, Chic returns to Active and loses its marker, Cute gets both, and the index is 3. In the new lines the test is selectedStatIndex != -1, which is false on the first click and true on the second, and the same calls follow in the same order.

A repeated click also behaves the same. Clicking Cute again compares 3 with 3 and returns before any event or state change, where today it compares the Cute object with itself. The two tests are equivalent because each handler's index maps to exactly one stat and -1 is never passed by a handler. One detail does move: the index is now recorded before the highlight is applied, at the point where selectedStat used to be assigned, because it has taken over that field's role.

Turning the highlight on and off is a pair of calls written twice, once with ButtonState.Active and false and once with ButtonState.Highlighted and true. I fold them into SetHighlighted so that button state and marker cannot drift apart. The event with value 0 stays in SelectStat, since it belongs to switching between stats and not to drawing them; inside the helper it would need an extra condition to stay silent on a first selection.

SetText keeps its signature and its tolerance for odd input. SetText(2, "7") still writes to the Alternative label, and SetText(5, "7") still returns without doing anything, now because GetStat gives null where the switch used to hit its default. One theoretical difference is that a valid index whose Stat object is itself null would be ignored and not throw. Stat is a serializable class in a serialized field, so Unity should supply an instance, and I do not think that case arises in practice.

A test should pin the pairing from both ends: for each index from 0 to 3, clicking that stat's button and confirming should hand the callback the same number that SetText uses to reach that stat's label. It should also check that 19 leaves a button clickable while 20 does not, that a first selection raises no event with value 0, that a switch raises exactly one, and that a repeated click raises none. Calling SetCallback twice and then clicking a stat button once should still select once, since the listeners are cleared before the new one is added.

@@ -46,10 +46,14 @@
 		private Action<int, LevelupPopup> buttonCallback;
 
 		private LevelupPopup statsPopup;
-		private Stat selectedStat;
 		/// <summary>
-		/// -1 means no stat has been chosen yet; while it holds this value, OnDonePressed skips the
-		/// callback.
+		/// A stat that has reached this value can no longer be picked.
+		/// </summary>
+		private const int StatCap = 20;
+
+		/// <summary>
+		/// Index of the highlighted stat, as understood by GetStat. -1 means no stat has been chosen
+		/// yet; while it holds this value, OnDonePressed skips the callback.
 		/// </summary>
 		private int selectedStatIndex = -1;
 
@@ -60,24 +64,13 @@
 			this.buttonCallback = callback;
 			this.statsPopup = popup;
 
-			// Listeners are cleared before new ones are added, so repeated setup does not stack
-			// several SelectStat calls on one click.
-			this.Casual.IconButton.onClick.RemoveAllListeners();
-			this.Chic.IconButton.onClick.RemoveAllListeners();
-			this.Alternative.IconButton.onClick.RemoveAllListeners();
-			this.Cute.IconButton.onClick.RemoveAllListeners();
-
-			// A stat at 20 or above cannot be picked. For example, Stat01 = 20 disables the Casual
-			// button, while Stat01 = 19 leaves it clickable.
-			this.Casual.IconButton.interactable = userStats.Stat01 < 20;
-			this.Chic.IconButton.interactable = userStats.Stat02 < 20;
-			this.Alternative.IconButton.interactable = userStats.Stat03 < 20;
-			this.Cute.IconButton.interactable = userStats.Stat04 < 20;
-
-			this.Casual.IconButton.onClick.AddListener(() => SelectStat(0, this.Casual));
-			this.Chic.IconButton.onClick.AddListener(() => SelectStat(1, this.Chic));
-			this.Alternative.IconButton.onClick.AddListener(() => SelectStat(2, this.Alternative));
-			this.Cute.IconButton.onClick.AddListener(() => SelectStat(3, this.Cute));
+			// A stat at StatCap or above cannot be picked. For example, Stat01 = 20 disables the
+			// Casual button, while Stat01 = 19 leaves it clickable.
+			SetupStat(0, userStats.Stat01 < StatCap);
+			SetupStat(1, userStats.Stat02 < StatCap);
+			SetupStat(2, userStats.Stat03 < StatCap);
+			SetupStat(3, userStats.Stat04 < StatCap);
+
 			// Button1 is disabled here and only becomes clickable in SelectStat, so the popup
 			// cannot be confirmed before a stat is chosen.
 			popup.Button1.onClick.AddListener(this.OnDonePressed);
@@ -87,6 +80,19 @@
 
 		//-----------------------------------------------------------------------------
 		//-----------------------------------------------------------------------------
+		private void SetupStat(int index, bool canBePicked)
+		{
+			Stat stat = GetStat(index);
+
+			// Listeners are cleared before the new one is added, so repeated setup does not stack
+			// several SelectStat calls on one click.
+			stat.IconButton.onClick.RemoveAllListeners();
+			stat.IconButton.interactable = canBePicked;
+			stat.IconButton.onClick.AddListener(() => SelectStat(index));
+		}
+
+		//-----------------------------------------------------------------------------
+		//-----------------------------------------------------------------------------
 		private void OnDonePressed()
 		{
 			// The click event with value 1 is raised on every press, even when no stat is selected
@@ -100,11 +106,11 @@
 
 		//-----------------------------------------------------------------------------
 		//-----------------------------------------------------------------------------
-		private void SelectStat(int stat, Stat statItem)
+		private void SelectStat(int index)
 		{
 			// Clicking the stat that is already selected does nothing: no event fires and no state
 			// changes.
-			if(statItem == this.selectedStat)
+			if(index == this.selectedStatIndex)
 			{
 				return;
 			}
@@ -112,33 +118,50 @@
 			// When switching stats, the earlier choice goes back to the Active state, loses its +1
 			// marker, and raises a click event with value 0. The very first selection raises no
 			// such event.
-			if(this.selectedStat != null)
+			if(this.selectedStatIndex != -1)
 			{
 				EventManager.Instance.Trigger(new ButtonClicked(ButtonType.LevelUp, 0));
-				this.selectedStat.IconButton.States.SetState(ButtonState.Active);
-				ActiveGameObjectManager.Instance.SetActive(this.selectedStat.PlusOneGO, false);
-			}
-			this.selectedStat = statItem;
-			this.selectedStat.IconButton.States.SetState(ButtonState.Highlighted);
-			ActiveGameObjectManager.Instance.SetActive(this.selectedStat.PlusOneGO, true);
+				SetHighlighted(GetStat(this.selectedStatIndex), false);
+			}
+			this.selectedStatIndex = index;
+			SetHighlighted(GetStat(index), true);
 
 			this.statsPopup.Button1.interactable = true;
-			this.selectedStatIndex = stat;
+		}
+
+		//-----------------------------------------------------------------------------
+		//-----------------------------------------------------------------------------
+		private void SetHighlighted(Stat stat, bool highlighted)
+		{
+			// The button state and the +1 marker always change together.
+			stat.IconButton.States.SetState(highlighted ? ButtonState.Highlighted : ButtonState.Active);
+			ActiveGameObjectManager.Instance.SetActive(stat.PlusOneGO, highlighted);
+		}
+
+		//-----------------------------------------------------------------------------
+		//-----------------------------------------------------------------------------
+		private Stat GetStat(int index)
+		{
+			// The one place that pairs an index with its stat; any other index gives null.
+			switch (index)
+			{
+				case 0: return this.Casual;
+				case 1: return this.Chic;
+				case 2: return this.Alternative;
+				case 3: return this.Cute;
+				default: return null;
+			}
 		}
 
 		//-----------------------------------------------------------------------------
 		//-----------------------------------------------------------------------------
 		public void SetText(int whichStat, string text)
 		{
-			// Same 0–3 mapping as SetCallback; any other index is ignored.
-			Stat stat = null;
-			switch (whichStat)
-			{
-				case 0: stat = Casual; break;
-				case 1: stat = Chic; break;
-				case 2: stat = Alternative; break;
-				case 3: stat = Cute; break;
-				default: return;
+			// An index that GetStat does not know is ignored.
+			Stat stat = GetStat(whichStat);
+			if(stat == null)
+			{
+				return;
 			}
 
 			stat.Text.text = text;
